The button checks in Utility only react to fingers on a touch screen. When the game runs in the Unity editor or as a desktop build, clicking a CustomButton or a plain GUITexture does nothing, so menus cannot be tried without a device. The left mouse button should work there just as a finger does: focus colour while held, click on release, or on the press where asked for. On phones a touch must still count only once. Also, a finger or mouse press that starts elsewhere and is dragged onto a CustomButton must not click it because of an older, abandoned press.

All the button checks end up reading `Input.touches`. `findTouch` walks it for a CustomButton, and the GUITexture overload of `onButtonClicked_check` walks it directly. Unity does not put the mouse into that array, so in the editor or a desktop player without a touch screen the loop has nothing to visit and every check returns false. Nothing is broken in the colours or the press logic; the only thing missing is a source of input.

These checks are called from many screens: the message dialogs, the gift pages and the VIP screen all poll them with the normal, focused and clicked colours. So I want the mouse to arrive below the public methods, with their signatures untouched. Adding a mouse branch to each caller would repeat the same code many times, and a separate set of mouse checks would leave every existing screen unclickable until somebody converted it.

The obvious trick would be to build a `Touch` for the mouse and feed it through the present code. In the Unity generation that has `guiTexture` on components, the fields of `Touch` are probably read-only, so I can create an empty one but not fill it in. I therefore use a small private struct, `Pointer`, that carries exactly what the checks look at: the finger id, the position and the phase. Keeping `TouchPhase` as the phase type means the comparisons with `Began` and `Ended` read as they do now.

`getPointers` is then the single place that decides where input comes from. With fingers it copies each one through `Input.GetTouch`, in index order, so the first pointer over a button should be the same one as today. With the mouse it returns one pointer while the left button is down or has just come up, and an empty array otherwise. Merely hovering is not a press, so a button does not light up under an idle cursor.

The mouse phase comes from three questions in order: down this frame gives `Began`, up this frame gives `Ended`, still held gives `Moved`. I do not work out whether the mouse really moved, because no check here distinguishes `Moved` from `Stationary`. Asking about down and up before held matters, since Unity also reports the button as held on the frame it goes down, and that frame has to be `Began`.

The main risk is on the phone itself. Unity mirrors a finger as mouse button 0 there, so reading both sources could report one tap twice. For that reason the mouse is ignored entirely on Android and iOS, and everywhere else it is ignored while `Input.touchCount` is above zero. The second rule covers a desktop with a touch screen, and the editor when a phone is forwarding its touches. If a desktop mirrored a release one frame after the finger had gone, the GUITexture overload might still see a second release, but I expect both to land in the same frame.

The mouse also needs an id for `pressedFingerId`. The value -1 already means no press, and finger ids are small numbers from zero, so I give the mouse 1000. I prefer a positive number to something like -2, because any other code that looks at the field may treat every negative value as nothing pressed. It is still worth a quick search for other readers of that field.

A fixed mouse id brings an existing weakness to the front. `findTouch` skips a touch that is not over the button without looking at it further, and `onButtonClicked_check` clears `pressedFingerId` only when it reports a click. A screen that polls only the click check therefore keeps the id of a press that was dragged off and released elsewhere. Fingers reuse ids, and the mouse would reuse its one id every single time, so a later drag onto the button could be taken for the old press.

The cure is to look at pointers that miss the button as well. If one begins outside and its id equals `pressedFingerId`, that id must belong to an earlier contact, so the press is forgotten. For this to hold with several fingers the loop has to visit all pointers instead of returning at the first hit, and so I keep a `found` flag and still hand back only the first pointer over the button. A finger that begins on the button, slides off and returns without lifting never begins outside, so the click check alone still accepts it as it does now.

Take a button that covers x from 100 to 200 and y from 50 to 100, and a left click at (150, 75) on a desktop. Under the present lines `Input.touches` is empty on every frame, `findTouch` returns false, and the click never happens. Under the new ones the first frame yields a `Began` pointer with id 1000 over the texture; `pressedFingerId` becomes 1000, the button takes the focused colour and the check returns false. On the release frame the phase is `Ended`, the ids match, the field returns to -1, the clicked colour is set and the check returns true. With `onPress` true, the first frame already returns true.

Now take finger 0 on a phone, with only the click check polled. It goes down at (150, 75), slides to (300, 75) and lifts there, leaving `pressedFingerId` at 0. A second contact, again id 0, begins at (300, 75), slides to (150, 75) and lifts. Today the ids match on that `Ended` frame and the check returns true for a press that never began on the button. With the new loop the second `Began` misses the texture and resets the field to -1, so the release finds no matching press and returns false.

`onButtonFocused_check` needs only the new pointer type. It still clears the press and shows the normal colour when nothing is over the button, which with a mouse means the frame after release or as soon as the cursor slides off. The GUITexture overload has no field to remember a press in, so it keeps its simple rule: any release over the texture counts, wherever it started, and that now includes the mouse.

Some limits remain. A mouse click that goes down and up within one frame is seen only as `Began`, so its release is missed; that takes a very slow frame, and the leftover press is dropped by the next one that starts elsewhere. The forgetting also works only on frames where the button is shown and polled. Any screen that already has its own mouse handling for the editor should be checked, since it could now respond twice.

A test should pin the sequences rather than single calls: mouse down and up over a button gives exactly one click, mouse down outside and up inside gives none, and an abandoned press followed by a drag from outside gives none for finger and mouse alike. On a device the important check is that one tap produces one click, for both the CustomButton and the GUITexture form. As the input comes from Unity's static `Input`, these are probably play-mode or hand checks.

@@ -7,29 +7,40 @@
 {
 	public class Utility
 	{
-		// The touch over the button, if any; a touch that begins over it presses it.
-		private static bool findTouch(CustomButton button, out Touch touch)
-		{
-			touch = new Touch();
+		// The mouse's finger id: well above those of real fingers, and not -1, which means no press.
+		private const int MOUSE_FINGER_ID = 1000;
+
+		// The first pointer over the button, if any; if it begins there, it presses the button.
+		// A pointer that begins elsewhere ends the press that its id may have left behind.
+		private static bool findPointer(CustomButton button, out Pointer pointer)
+		{
+			pointer = new Pointer();
 			if (button == null || button.guiTexture == null || !button.guiTexture.enabled || !button.guiTexture.gameObject.activeInHierarchy)
 				return false;
-			foreach (Touch t in Input.touches)
-			{
-				if (!button.guiTexture.HitTest(t.position))
-					continue;
-				touch = t;
-				if (t.phase == TouchPhase.Began)
-					button.pressedFingerId = t.fingerId;
-				return true;
-			}
-			return false;
-		}
-
-		// True while a touch lies over the button, which then shows focused; else it shows normal.
+			bool found = false;
+			foreach (Pointer p in getPointers())
+			{
+				if (!button.guiTexture.HitTest(p.position))
+				{
+					if (p.phase == TouchPhase.Began && p.fingerId == button.pressedFingerId)
+						button.pressedFingerId = -1;
+				}
+				else if (!found)
+				{
+					found = true;
+					pointer = p;
+					if (p.phase == TouchPhase.Began)
+						button.pressedFingerId = p.fingerId;
+				}
+			}
+			return found;
+		}
+
+		// True while a finger or the pressed mouse is over the button, which then shows focused; else it shows normal.
 		public static bool onButtonFocused_check(CustomButton button, Color normal, Color focused)
 		{
-			Touch touch;
-			if (findTouch(button, out touch))
+			Pointer pointer;
+			if (findPointer(button, out pointer))
 			{
 				button.guiTexture.color = focused;
 				return true;
@@ -42,13 +53,13 @@
 			return false;
 		}
 
-		// True once, when the finger that pressed the button is released over it (on the press itself when onPress).
+		// True once, when the finger or mouse that pressed the button is released over it (on the press itself when onPress).
 		public static bool onButtonClicked_check(CustomButton button, bool onPress, Color focused, Color clicked)
 		{
-			Touch touch;
-			if (!findTouch(button, out touch) || touch.fingerId != button.pressedFingerId)
-				return false;
-			if (touch.phase != (onPress ? TouchPhase.Began : TouchPhase.Ended))
+			Pointer pointer;
+			if (!findPointer(button, out pointer) || pointer.fingerId != button.pressedFingerId)
+				return false;
+			if (pointer.phase != (onPress ? TouchPhase.Began : TouchPhase.Ended))
 			{
 				button.guiTexture.color = focused;
 				return false;
@@ -63,11 +74,11 @@
 			return onButtonClicked_check(button, false, focused, clicked);
 		}
 
-		// A plain GUITexture: a touch released over it.
+		// A plain GUITexture: a finger or the mouse released over it, wherever it was pressed.
 		public static bool onButtonClicked_check(GUITexture texture)
 		{
-			foreach (Touch t in Input.touches)
-				if (t.phase == TouchPhase.Ended && texture.enabled && texture.HitTest(t.position))
+			foreach (Pointer p in getPointers())
+				if (p.phase == TouchPhase.Ended && texture.enabled && texture.HitTest(p.position))
 					return true;
 			return false;
 		}
@@ -161,5 +172,57 @@
 			}
 			return result.ToString(0, result.Length - 1);
 		}
+
+		// A finger on the screen, or the mouse while its left button is down or just released.
+		private struct Pointer
+		{
+			public int fingerId;
+			public Vector2 position;
+			public TouchPhase phase;
+
+			public Pointer(int fingerId, Vector2 position, TouchPhase phase)
+			{
+				this.fingerId = fingerId;
+				this.position = position;
+				this.phase = phase;
+			}
+		}
+
+		// Phones report a finger as the mouse too, which would count it twice; there only fingers are read.
+		private static bool isMouseUsed()
+		{
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				return false;
+			return Input.touchCount == 0;
+		}
+
+		// This frame's fingers, or the mouse where it stands in for them.
+		private static Pointer[] getPointers()
+		{
+			if (isMouseUsed())
+				return getMousePointers();
+			Pointer[] pointers = new Pointer[Input.touchCount];
+			for (int i = 0; i < pointers.Length; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				pointers[i] = new Pointer(t.fingerId, t.position, t.phase);
+			}
+			return pointers;
+		}
+
+		// Empty while the left button is up; a held mouse counts as Moved even when it rests.
+		private static Pointer[] getMousePointers()
+		{
+			TouchPhase phase;
+			if (Input.GetMouseButtonDown(0))
+				phase = TouchPhase.Began;
+			else if (Input.GetMouseButtonUp(0))
+				phase = TouchPhase.Ended;
+			else if (Input.GetMouseButton(0))
+				phase = TouchPhase.Moved;
+			else
+				return new Pointer[0];
+			return new Pointer[] { new Pointer(MOUSE_FINGER_ID, Input.mousePosition, phase) };
+		}
 	}
 }
